Deleting an axis segment can also delete the segment underneath it. Today this happens even when another axis segment, one that is not being deleted, still uses that same segment. The remaining axis segment is then left pointing at a feature that no longer exists.

Please keep an underlying segment for as long as any remaining axis segment in the same axis segment class uses it. It should go only when the last axis segment using it is deleted, including when all of its users are deleted together. Segments that are not shared must still be removed as they are now.

The deletion is split over two rules. The before-delete rule reads F_CLASS_ID_SEGMENT and FID_SEGMENT for the axis segments about to go, puts each pair into a map from feature class id to segment FIDs, and attaches that map to the events. The after-delete rule walks the map and deletes the segments it lists. Nowhere between the query and the delete does anything ask whether some other axis segment refers to the same segment.

The cause is the query's condition. It selects by the FIDs being deleted, so it can only see the rows on their way out. A row that stays and carries the same FID_SEGMENT never enters the picture. The after-delete loop then works inside DisableDeleteSegmentFeatureRules, so the rules that react to a segment's removal are probably off, and I should not count on them to repair the row left behind.

A small example shows it. Axis segments 11 and 12 both point to segment 500 in feature class 7, and only 11 is deleted. Under the present lines the query returns the pair 7 and 500, the map holds 500 under key 7, and the segment is deleted while 12 still refers to it. What I want is an empty map for that delete, so segment 500 stays. When 12 is deleted later, no other row uses the segment, and it goes then.

I put the check in the before-delete rule. That rule already has the feature class, the FIDs being deleted and the segment pairs at hand, and the after-delete rule can keep trusting whatever the map says. Checking after the delete is also possible, since the deleted rows would be gone and need no filtering. It would mean carrying the feature class across as well, though, and it would split the decision over two methods.

The check is a second query on the same axis segment class, this time by FID_SEGMENT. Because it runs before the delete, it returns the doomed rows as well as the ones that stay, so it also reads FID and skips every row that belongs to the events. In the example it returns rows 11 and 12; 11 is skipped, and 12 marks the pair 7 and 500 as still in use. I build a lookup on the event FIDs for this, so each row costs one keyed test and not a scan of all events.

The comparison has to use the pair and not the FID alone. Segments can live in more than one feature class, which is why the map is keyed by class id, and FIDs may coincide across classes. If 12 points to 500 in class 8 while 11 points to 500 in class 7, the second query still returns row 12, since its condition names only the FID. The pair 8 and 500 differs from 7 and 500, so the class 7 segment is rightly deleted. Tuple compares its items by value, which gives me this without a new type.

Deleting 11 and 12 together must still remove the segment. Both FIDs are in the lookup, so neither row counts as a remaining user and the pair goes into the map. There is a side benefit here: the present lines call PutValue twice with 500 in this case, so the after-delete rule probably receives the FID twice. Except works on sets, so the new lines put it in once.

If the first query yields no pairs, there is nothing to check, and a condition over an empty list of FIDs is something I would rather not send to the database. The helper therefore returns an empty result straight away. At the other end, when every segment is still in use, the map stays empty but is attached all the same. The after-delete loop then has no entries to visit, so it needs no new condition, only a comment saying that an empty map is normal.

The rule already assumes that all events share the feature class of the first one, and the comment justifies this by one query covering all FIDs. There are now two queries resting on that assumption, so I reword the comment to say so. I leave the assumption itself alone, since handling mixed classes is a separate matter.

The check covers only the axis segment class being deleted from. If two linear referencing systems with separate axis segment classes can share a segment, a user in the other class goes unnoticed, just as today. Whether the data model permits that still has to be checked. I state the limit in the comments, so that nobody reads the rule as a guarantee across classes.

The cost is one additional query per batch of deletes, restricted to the segments in question. Signatures, rule names, priorities and the key under which the map travels all stay as they are. The plug-in is created by its class name with no constructor arguments, and nothing in this touches that. What a user does notice is that a shared segment outlives the first axis segment deleted from it.

Tests should pin down four cases: an unshared segment is removed with its axis segment; a shared one survives the first delete and disappears with the last; two axis segments sharing a segment and deleted in one batch take it with them; and a matching FID in another feature class does not keep a segment alive. A mixed batch is worth adding, with one shared and one unshared segment, to show that keeping the first does not hold back the second.

@@ -328,7 +328,9 @@
     }
 
     /// <summary>
-    /// Get Segments before deleting AxisSegments.
+    /// Get Segments before deleting AxisSegments, when the settings ask for their removal.
+    /// Segments that are also used by AxisSegments which are not being deleted are left out, so they
+    /// are kept until the last AxisSegment of the same feature class using them is deleted.
     /// </summary>
     /// <param name="eventArgs"></param>
     /// <param name="parameters"></param>
@@ -349,16 +351,27 @@
 
         var featureClassToFids = new MultiHashMap<long, long, List<long>>(ContainerManipulators.CollectingListManipulator<long>.Instance);
 
-        // Every event is assumed to belong to the same axis segment class as the first, since one
-        // query covers all FIDs.
+        // Every event is assumed to belong to the same axis segment class as the first, since both
+        // this query and the one looking for remaining users cover all events at once.
         var mainFeatureClass = eventArgs[0].FeatureClass;
+
+        // Feature class id and FID of the segment below each deleted axis segment.
+        var segments = new List<Tuple<long, long>>();
 
         new Query()
             .Select(new QField("F_CLASS_ID_SEGMENT"), new QField("FID_SEGMENT"))
             .From(mainFeatureClass)
             .Where(new QField("FID").In(eventArgs.Select(e => e.FID)))
             .Execute(Connection)
-            .ForEach(r => featureClassToFids.PutValue(r.GetInt64(0).Value, r.GetInt64(1).Value));
+            .ForEach(r => segments.Add(new Tuple<long, long>(r.GetInt64(0).Value, r.GetInt64(1).Value)));
+
+        // A segment that a remaining axis segment still uses has to survive. Except also drops
+        // duplicates, so a segment shared by two deleted axis segments is listed only once.
+        var usedSegments = GetSegmentsUsedByRemainingAxisSegments(eventArgs, segments);
+        foreach (var segment in segments.Except(usedSegments))
+        {
+            featureClassToFids.PutValue(segment.Item1, segment.Item2);
+        }
 
         // The same map is attached to every event, but the after-delete rule reads it only from
         // the first one.
@@ -366,7 +379,48 @@
     }
 
     /// <summary>
-    /// Delete corresponding segment after deleting AxisSegment
+    /// Get those of the given segments that are also used by AxisSegments which are not being deleted.
+    /// Only the feature class of the deleted AxisSegments is searched.
+    /// </summary>
+    /// <param name="eventArgs">Events of the AxisSegments about to be deleted, at least one</param>
+    /// <param name="segments">Feature class id and FID of each segment to check</param>
+    /// <returns>Feature class id and FID of each segment still in use</returns>
+    private List<Tuple<long, long>> GetSegmentsUsedByRemainingAxisSegments(
+        FidCancelEventArgs[] eventArgs,
+        List<Tuple<long, long>> segments)
+    {
+        var usedSegments = new List<Tuple<long, long>>();
+
+        // Without segments there is nothing to look for, and the condition below needs at least
+        // one FID.
+        if (segments.Count == 0)
+            return usedSegments;
+
+        var deletedFids = eventArgs.ToLookup(e => e.FID);
+
+        // The condition names only the segment FID, which may occur in several segment classes, so
+        // the class id is returned too and the caller compares both.
+        new Query()
+            .Select(new QField("FID"), new QField("F_CLASS_ID_SEGMENT"), new QField("FID_SEGMENT"))
+            .From(eventArgs[0].FeatureClass)
+            .Where(new QField("FID_SEGMENT").In(segments.Select(s => s.Item2).Distinct()))
+            .Execute(Connection)
+            .ForEach(r =>
+            {
+                // The axis segments being deleted are still in the table at this point and do not
+                // count as users.
+                if (!deletedFids.Contains(r.GetInt64(0).Value))
+                {
+                    usedSegments.Add(new Tuple<long, long>(r.GetInt64(1).Value, r.GetInt64(2).Value));
+                }
+            });
+
+        return usedSegments;
+    }
+
+    /// <summary>
+    /// Delete corresponding segment after deleting AxisSegment, unless another AxisSegment of the same
+    /// feature class still uses it
     /// </summary>
     /// <param name="eventArgs"></param>
     /// <param name="parameters"></param>
@@ -384,6 +438,7 @@
             return;
 
         var featureClassToFids = (MultiHashMap<long, long, List<long>>)info;
+        // Segments still in use were left out before the delete, so the map may well be empty.
         foreach (var item in featureClassToFids)
         {
             // delete the segment as well
